Files uploaded over Wi-Fi while the import page is hidden never reach its Wi-Fi list. When the page is shown again, that list can stay out of date. Reopening the page should show the current Wi-Fi files for the last opened item type.

Today the Wi-Fi list on this page refreshes in two ways. `OpenItemType` calls `importFromWifiCtrl.ShowFiles(itemType)`, and `OnWifiFileUploadMain` does the same when `GlobalInteraction.onWifiUploadFiles` fires. The page only subscribes to that event in `OnEnable` and drops it in `OnDisable`. An upload that finishes while the page is hidden is still forwarded to `NFSOFileXProcess` by the thread handler, but nothing refreshes the page's list. On the next enable, `OnEnable` only subscribes again and selects toggle index 0. The list keeps whatever it showed when it was last refreshed.

Whether the show path calls `OpenItemType` again after the page is active probably depends on the caller's order. If the type is set before the object is enabled, or not set again at all, uploads made in between are missed. Subscribing for the page's whole lifetime would also fix this, but it would undo the deliberate choice that a hidden page does not refresh. Reloading once on enable keeps that choice and catches everything that arrived while hidden.

There is one trap. Until `OpenItemType` runs, `itemType` still holds the enum's zero value. A blind refresh in `OnEnable` would list files for a type nobody chose. I track whether a type has been set with a private flag, `hasItemType`, which `OpenItemType` sets. `OnEnable` reloads the Wi-Fi list only when that flag is true. The local list is left alone, because Wi-Fi uploads only ever trigger the Wi-Fi refresh. If `OpenItemType` is called right after enabling, the list is loaded twice, which is harmless. The tab selection and the event subscription stay exactly as they are.

For example, say the avatar type was opened, the page is hidden, and a file is uploaded over Wi-Fi. Today, showing the page again leaves the avatar Wi-Fi list without the new file unless `OpenItemType` runs again. With the change, `OnEnable` calls `ShowFiles(ItemType.Avator)` and the file appears. On the very first enable, before any type is opened, nothing is loaded, just as now. A test should hide the page, raise `onWifiUploadFiles`, show it again and check that the Wi-Fi list was reloaded for the last type.

@@ -74,9 +74,18 @@
             VRoidHubRoutes.ShowCharacterModels();
         }
 
+        // Set once OpenItemType has chosen a type, so OnEnable does not list files for the default type.
+        private bool hasItemType;
+
         private void OnEnable()
         {
             GlobalInteraction.onWifiUploadFiles += OnWifiFileUploadMain;
+            // Uploads that arrived while the page was hidden were not picked up, so the Wi-Fi
+            // list is reloaded for the type last opened.
+            if (hasItemType)
+            {
+                importFromWifiCtrl.ShowFiles(itemType);
+            }
             // The page always opens on the local tab.
             toggleGroupComponent.OpenWithToggleIndex(0);
         }
@@ -114,6 +123,7 @@
         public void OpenItemType(ItemType _itemType)
         {
             itemType = _itemType;
+            hasItemType = true;
             //在这里刷新文件
             importFromWifiCtrl.ShowFiles(itemType);
             importFromLocalCtrl.ShowFiles(itemType);
